Every jump reaches the same height no matter how long the jump key is held, because releasing Space or Up Arrow changes nothing. That makes small, precise hops over low obstacles impossible. There should be an opt-in setting so that letting go of the jump key while still rising gives a shorter jump. The damping should be tunable in the inspector, and the current behaviour should stay the default.

Today a jump is only a press. Update calls Jump() on GetKeyDown of Space or UpArrow, which sets _didJump. FixedUpdate then sets _velocity.y to jumpVelocity, or later to doubleJumpVelocity for the double jump. After that, gravity alone shapes the arc. Nothing reads the key being released, so every grounded jump rises the same distance. With jumpVelocity 10 and gravityForce 40, the apex is v²/2g = 100/80 = 1.25 units above the take-off point. A double jump at 14 reaches 196/80 = 2.45 units. The player cannot choose a lower hop.

I want release-to-cut behaviour as a public option beside allowDoubleJump. It needs a public bool to turn it on and a public float for the fraction of upward velocity kept on release. The bool defaults to false, so existing scenes and the level tests behave exactly as before. The scene setup code only switches allowDoubleJump on, so it is unaffected. Input is read in Update, but _velocity is integrated in FixedUpdate. For that reason I do not change _velocity directly in Update. Update only records the key-up in a private _jumpReleased flag. FixedUpdate consumes that flag exactly once, and only damps _velocity.y when the option is enabled and the player is still rising. Clearing the flag unconditionally means a stale release cannot carry over, and a release while falling does nothing.

Where the check sits matters. I put it after the jump logic block and before the CharacterController move. Consider a tap where press and release both land before the next fixed step. The jump logic first sets _velocity.y to 10, and the cut runs in the same step. With the default damping of 0.5 the player leaves the ground at 5 and peaks at about 25/80 ≈ 0.31 units, instead of 1.25. Gravity is applied before the jump logic overwrites y, so the starting value really is jumpVelocity. The double jump is applied after the move, so releasing during a double jump cuts it on the next fixed step in the same way. Releasing during the downward part of the arc leaves _velocity.y untouched because of the > 0 check. The head-bump handling in OnControllerColliderHit already clamps y to zero or less, so it does not conflict.

There are edge cases. The jump buffer keeps _didJump positive for 0.3 seconds. So a press and release in mid-air just before landing still produces a full jump on landing, because the release was consumed while falling. That is acceptable and matches how a buffered press feels. Input is only read while alive, so a dead player cannot set the flag. Respawn zeroes velocity, so any pending flag is harmless.

A test should pin down a few things. With variableJumpHeight false, a press-and-release gives the same peak as a held jump. With it true, releasing right after take-off gives a clearly lower peak, scaled by jumpReleaseDamping. Releasing while falling must not change the downward velocity.

@@ -24,6 +24,15 @@
 	public bool smoothSpeed = false;
 
 	public bool allowDoubleJump = false;
+
+	//when enabled, releasing the jump key while rising cuts the upward velocity for a shorter hop
+	public bool variableJumpHeight = false;
+
+	//fraction of the upward velocity kept when the jump key is released early
+	public float jumpReleaseDamping = 0.5f;
+
+	//set in Update() when the jump key is released, consumed once in FixedUpdate()
+	private bool _jumpReleased = false;
 
 	//double jump window in fixed updates
 	private int _doubleJumpWindow;
@@ -124,6 +133,17 @@
 			else if(_doubleJumpWindow > 0 && !_didDoubleJump)
 			{
 				_didDoubleJump = true;
+			}
+		}
+		
+		//short hop: damp upward velocity once when the jump key has been released
+		if(_jumpReleased)
+		{
+			_jumpReleased = false;
+			
+			if(variableJumpHeight && _velocity.y > 0)
+			{
+				_velocity.y *= jumpReleaseDamping;
 			}
 		}
 		
@@ -214,6 +234,11 @@
 				Jump();
 			}
 			
+			if(Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.UpArrow))
+			{
+				_jumpReleased = true;
+			}
+			
 			if(Input.GetKey(KeyCode.LeftArrow))
 			{
 				MoveLeft();
